A carnival sign-in tab only takes on the right unselected look when it is deselected. A tab that has never been selected keeps whatever label colour and select-image state its prefab was built with. In the Qingming variant, the second tab can therefore show the wrong colour until the player has clicked it and moved away. The owner also has no way to make a tab re-apply its colours if the theme answer changes while the panel is open. Tabs should show the correct themed look from the moment they are set up, and owners should be able to ask for a refresh.

Today the tab writes its visual state in two places, and each does it by hand. OnClick sets `_isSelect` to true, paints the label with `_clickColor` and activates `_selectObj`. CancelClick sets `_isSelect` to false, asks `MonoSingleton<CarnivalMgr>.Instance.IsFromQingming()` which unselected colour to use, and hides `_selectObj`. Init only finds the children, stores the type and callback, and hooks up the button. It never touches `_text.color` or `_selectObj`.

That leaves a gap at startup. The owning panel initialises both tabs, "normal" and "supreme", and then calls `OnClick(false)` on one of them. `CancelClick` is only ever called on `_lastTab`, the tab that was previously selected. The tab that starts out unselected is therefore never painted by this class. Its label keeps the prefab's colour and its select image keeps the prefab's active flag. The Qingming branch in CancelClick is the only place that picks `_qingmingUnClickColor`. So in the Qingming theme, that tab looks unthemed until it has been selected once and then deselected.

Take an example. Suppose IsFromQingming returns true and "normal" is the tab the panel selects at open. Today the "supreme" label shows whatever colour the prefab serialised. It changes to (131, 201, 199)/255 only after the player clicks supreme and then clicks normal again. After the change, supreme's label becomes (131, 201, 199)/255 as soon as its Init finishes, and its select image is hidden. Normal goes through the same unselected paint during its Init and is then switched to (163, 67, 53)/255 with the select image shown by `OnClick(false)`. When IsFromQingming returns false, the unselected tab gets (125, 139, 188)/255 at Init instead.

The cleanest fix is to stop duplicating the paint logic and derive the look from `_isSelect` in one place. I'll add a private method that sets `_text.color` to `_clickColor` when selected, or to the themed unselected colour otherwise, and sets `_selectObj` active to match `_isSelect`. The themed choice moves into its own small private method, so the IsFromQingming branch exists exactly once. OnClick and CancelClick keep their flag assignments and delegate the painting to this method. Init calls it at the end, so a fresh tab starts in the unselected look for the current theme.

I considered having the owner call CancelClick on both tabs right after Init. That would work without touching this class. But it puts knowledge about this tab's initial appearance into every owner, and it calls a method named "cancel" on something that was never selected. Making the tab responsible for its own initial look fits better. Another option is caching the IsFromQingming answer at Init. That would contradict the existing intent, which the comment in CancelClick states: the colour is checked on every deselect so it follows CarnivalMgr's current answer. I'll keep that non-caching behaviour and move the comment onto the helper that now holds the check.

The second need is a refresh entry point. If the theme answer can change while the panel is alive, the currently unselected tab would keep its old colour until it cycles through selection again. A public refresh method that just re-applies the state covers this, and owners can call it on both tabs. It does not change `_isSelect`, does not fire `_clickCall` and plays no sound, so it is purely visual. Like the rest of the class, it relies on Init having run first, because `_text` and `_selectObj` are only resolved there. I won't add a separate null guard. OnClick and CancelClick don't have one either.

The ordering inside OnClick and CancelClick stays as it is today. The colour is set before `_selectObj.SetActive`, and in OnClick the callback still runs after the paint and before the sound. The owner's `OnClickTab` will probably call `_lastTab.CancelClick()` from inside that callback, as it likely does now, so the sequence of visual changes across the two tabs is unchanged. `OnClick` with `isNeedVoice` false still selects silently, and clicking an already selected tab still does nothing because the `!_isSelect` check stays in front of everything.

One behaviour a caller could notice is that Init now consults `MonoSingleton<CarnivalMgr>.Instance` immediately, rather than only on the first deselect. The owning panel is a carnival sign-in view, so CarnivalMgr is almost certainly available by the time its tabs are initialised. This still has to be checked against the panel's open path. Another visible effect is that a select image left active in a prefab is now hidden at Init until that tab is actually selected. That is the intended correction, not a regression. The file header comment currently says only CancelClick picks the Qingming colour, which would become false, so I'll reword it to list Init, CancelClick and the refresh.

For tests, the most useful check is that after Init the label colour equals the Qingming unselected colour when IsFromQingming is true and the plain unselected colour when it is false, and that the select object is inactive. A second check selects one tab with `OnClick(false)` and confirms it gets `_clickColor`, an active select image, one callback invocation and no sound. A third check toggles the theme answer, calls the refresh on the unselected tab, and confirms its colour follows the new answer while `_isSelect` and the callback count stay unchanged.

The existing calls from the owning panel still compile and behave the same apart from the corrected initial look. Those calls are `Init` with a type string and `OnClickTab`, `OnClick(false)`, and `CancelClick()`. No public member is renamed or removed, and the new public method is additive.

@@ -2,8 +2,8 @@
  * A sign-in sub-tab that marks itself selected by recolouring its label and showing a "select"
  * image, then reports its type to the owner's callback. OnClick does nothing while the tab is
  * selected, so the selection flips back only through CancelClick, which the owner calls on the
- * previous tab. CancelClick picks a separate unselected colour when CarnivalMgr reports
- * IsFromQingming.
+ * previous tab. The unselected colour is applied at Init, on CancelClick and on an explicit
+ * refresh, and switches to a separate one when CarnivalMgr reports IsFromQingming.
  */
 using System;
 using UnityEngine.Events;
@@ -71,6 +71,8 @@
             {
                 OnClick();
             });
+            // Start from the unselected look for the current theme instead of whatever the prefab holds.
+            ApplyState();
         }
 
         /// <summary>
@@ -81,8 +83,7 @@
             if (!_isSelect)
             {
                 _isSelect = true;
-                _text.color = _clickColor;
-                _selectObj.SetActive(true);
+                ApplyState();
                 // The callback runs before the sound. Passing false selects the tab silently.
                 _clickCall?.Invoke(_type, this);
                 if (isNeedVoice)
@@ -98,17 +99,40 @@
         public void CancelClick()
         {
             _isSelect = false;
-            // Checked on every deselect rather than cached, so the colour follows CarnivalMgr's
-            // current answer.
+            ApplyState();
+        }
+
+        /// <summary>
+        /// 刷新样式
+        /// Re-applies the colour and select image for the current selection without clicking, so
+        /// the owner can make the tab follow a change in CarnivalMgr's IsFromQingming answer.
+        /// Does not change the selection, invoke the callback or play a sound. Init must run first.
+        /// </summary>
+        public void RefreshStyle()
+        {
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Sets the label colour and select image from _isSelect.
+        /// </summary>
+        private void ApplyState()
+        {
+            _text.color = _isSelect ? _clickColor : GetUnClickColor();
+            _selectObj.SetActive(_isSelect);
+        }
+
+        /// <summary>
+        /// Checked on every call rather than cached, so the colour follows CarnivalMgr's current
+        /// answer.
+        /// </summary>
+        private Color GetUnClickColor()
+        {
             if (MonoSingleton<CarnivalMgr>.Instance.IsFromQingming())
             {
-                _text.color = _qingmingUnClickColor;
+                return _qingmingUnClickColor;
             }
-            else
-            {
-                _text.color = _unClickColor;
-            }
-            _selectObj.SetActive(false);
+            return _unClickColor;
         }
     }
 }
